When a field cannot be created or removed, the player usually gets no feedback and the log stays empty. If the GC_Field object spawns without a usable network view, the click just does nothing. If storing the points fails, a half-made field object stays in the world. A confirmed removal of a field that has meanwhile vanished does nothing silently. A cultivate_v2 clone without a Piece crashes marker setup with a bare exception. Each of these cases should end cleanly, keep the draft where it is kept today, tell the player where that makes sense, and leave a clear log line.

The end of `Close` is where a drawn outline becomes a world object. If `GC_Field` is missing, the player sees `gccf_no_server` and nothing reaches the log. Support therefore has to guess from the player's account alone. Once the prefab exists, the code instantiates it at the centroid and reads the `ZNetView`. When that view is null or invalid, it destroys the instance and returns without any message. The comment explains that the draft is kept so the player can try again, but the player is never told that anything went wrong. From their side the closing click simply did nothing.

The path after that is worse. `Field.Write` runs on the ZDO of an object that already exists and is already registered. If it throws, for example because the point data is probably too large for the ZDO or a guild lookup fails, the exception leaves `Close` and `Click`. It ends up inside the Harmony prefix on `TryPlacePiece`. `Draft.Clear()` is never reached, so the draft does survive. The `GC_Field` instance also survives, though, with a ZDO that holds no valid points. Every client then has a field object whose `Data` is probably null. It cannot be seen, it cannot be removed through the normal right-click path, and nothing explains where it came from.

That leads to the removal side. `RightClick` returns false when the aimed field has no `Data`, so vanilla input takes over and the build menu may open. Nothing notes that a field object was hit but could not be read. `Remove` runs from the popup's yes handler, possibly much later. If the net view has gone invalid in the meantime, it quietly does nothing. It also calls `ZNetScene.instance.Destroy` without checking that the scene still exists, and during a logout the scene may be gone.

At startup, `CreateMarker` takes `marker.GetComponent<Piece>()` and writes into it immediately. If a game update ever changed `cultivate_v2`, the result would be a NullReferenceException inside a Jotunn event. The log would then show no hint about the marker. The code already handles the neighbouring case, a missing `cultivate_v2`, with a German `LogError` and an early return. A missing Piece deserves the same treatment.

For player-facing feedback I reuse `gccf_no_server`. The texts live in the localisation tables, not here, and a new key would show as a raw key until someone translates it. The existing text already means "the field could not be created on the server side", which fits both the invalid-view case and the failed write. Details such as the position or the exception go into `Log`, in German like every other log line in this class.

For the failed write I wrap only `Field.Write` in a try/catch. Everything before it already returns cleanly. On failure the instance is destroyed through `ZNetScene.instance.Destroy(go)` rather than `UnityEngine.Object.Destroy`, so that its ZDO goes away as well and no empty field is left in the world. We created the object a moment earlier and probably own it, and `ZNetScene.instance` cannot be null at that point because the prefab was just fetched from it. In the invalid-view branch `UnityEngine.Object.Destroy` stays, because there is no valid ZDO to remove. In both branches the draft is kept, so the comment about clearing only after the write stays true. The comment above `Instantiate` has to mention the message.

`Remove` becomes a single guard. A null view, an invalid net view or a missing `ZNetScene` all log that the field is no longer there and return. Otherwise it claims ownership, destroys the object and shows `gccf_removed`, as it does today. The player gets no new text here, because the field being gone is the result they asked for. The log line only records the race. `RightClick` keeps returning false for unreadable data, so vanilla input handling is unchanged, and it now logs a warning. `CreateMarker` logs an error and returns before touching `MarkerPiece`. `MarkerPiece` then stays null, and `Update` already skips a null `MarkerPiece`.

Take two examples. First, a player closes a square and the spawned instance has an invalid view. Today the draft stays, no text appears and the log is silent. Afterwards the draft still stays, the `gccf_no_server` text appears at the top left, and the log holds a warning with the spot. Second, `Field.Write` throws. Today a point-less `GC_Field` remains in the world and the exception escapes into the prefix. Afterwards that object is destroyed, the error with the corner count and exception is logged, the draft is kept and the player sees `gccf_no_server`.

No caller is affected. `Click`, `RightClick`, `Nearest` and `At` keep their signatures and results. The patches that `GcMod` registers are untouched. Nothing in the stored ZDO format changes.

A test should pin down several things. A throwing write leaves no `GC_Field` in `FieldView.All` and a non-empty `Draft`. An invalid view produces the message and keeps the draft. `Remove` on a destroyed view neither throws nor shows `gccf_removed`. A marker clone without a Piece leaves `MarkerPiece` null and registers no piece.

@@ -148,6 +148,13 @@
             marker.AddComponent<FieldMarker>();
 
             Piece piece = marker.GetComponent<Piece>();
+            if (piece == null)
+            {
+                // Without a Piece there is nothing to configure; MarkerPiece stays null, which
+                // Update already tolerates.
+                Log.LogError("Felder: cultivate_v2 hat kein Piece-Bauteil, kein Menüeintrag „Feld markieren“.");
+                return;
+            }
             // Kept so that Update can switch m_enabled on and off with On.
             MarkerPiece = piece;
             piece.m_name = GcLoc.Get("gccf_marker_name");
@@ -521,25 +528,39 @@
                 : null;
             if (prefab == null)
             {
+                Log.LogWarning("Felder: Welt-Objekt GC_Field fehlt, Feld kann nicht angelegt werden.");
                 GC.Shared.Gc.TopLeft(GcLoc.Get("gccf_no_server"));
                 return;
             }
             // Welt-Objekt am Schwerpunkt anlegen; die Punkte liegen im ZDO.
             Vector3 spot = Field.Centroid(points);
             spot.y = Geometry.Ground(spot);
-            // If the instance has no valid ZNetView it is destroyed and the draft is kept, so the
-            // player can try again.
+            // If the instance has no valid ZNetView it is destroyed, the player is told and the
+            // draft is kept, so the player can try again.
             GameObject go = UnityEngine.Object.Instantiate(prefab, spot, Quaternion.identity);
             ZNetView netView = go.GetComponent<ZNetView>();
             if (netView == null || !netView.IsValid())
             {
+                Log.LogWarning($"Felder: GC_Field bei {spot} ohne gültiges ZNetView, Feld nicht angelegt.");
                 UnityEngine.Object.Destroy(go);
+                GC.Shared.Gc.TopLeft(GcLoc.Get("gccf_no_server"));
                 return;
             }
             // Draft is cleared only after the ZDO is written. Every earlier failure path leaves
-            // the draft intact.
-            Field.Write(netView.GetZDO(), points, player.GetPlayerID(), player.GetPlayerName(),
-                GcGuildInfo.OwnGuildId());
+            // the draft intact. A failed write removes the half-made object together with its
+            // ZDO, so no field without points stays in the world.
+            try
+            {
+                Field.Write(netView.GetZDO(), points, player.GetPlayerID(), player.GetPlayerName(),
+                    GcGuildInfo.OwnGuildId());
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"Felder: Punkte für GC_Field ({points.Count} Ecken) konnten nicht gespeichert werden: {e}");
+                ZNetScene.instance.Destroy(go);
+                GC.Shared.Gc.TopLeft(GcLoc.Get("gccf_no_server"));
+                return;
+            }
             Draft.Clear();
             // The reported area is rounded to a whole number.
             GC.Shared.Gc.TopLeft(GcLoc.Get("gccf_closed",
@@ -564,6 +585,8 @@
             Field data = view.Data;
             if (data == null)
             {
+                // The click is left to vanilla input, but the unreadable field is noted.
+                Log.LogWarning("Felder: Feld unter dem Fadenkreuz hat keine lesbaren Punkte, Entfernen nicht möglich.");
                 return false;
             }
             string denied = Denied(player, data);
@@ -627,18 +650,18 @@
 
         private static void Remove(FieldView view)
         {
-            if (view == null)
-            {
-                return;
-            }
-            ZNetView net = view.View;
-            if (net != null && net.IsValid())
-            {
-                // Ownership is claimed before the object is destroyed through ZNetScene.
-                net.ClaimOwnership();
-                ZNetScene.instance.Destroy(view.gameObject);
-                GC.Shared.Gc.TopLeft(GcLoc.Get("gccf_removed"));
-            }
+            // The popup may be confirmed long after it opened, so the field or the scene can be
+            // gone by now. That is only logged; the player wanted the field gone anyway.
+            ZNetView net = view != null ? view.View : null;
+            if (net == null || !net.IsValid() || ZNetScene.instance == null)
+            {
+                Log.LogWarning("Felder: Feld konnte nicht entfernt werden, es ist nicht mehr vorhanden.");
+                return;
+            }
+            // Ownership is claimed before the object is destroyed through ZNetScene.
+            net.ClaimOwnership();
+            ZNetScene.instance.Destroy(view.gameObject);
+            GC.Shared.Gc.TopLeft(GcLoc.Get("gccf_removed"));
         }
 
         /// <summary>Feld unter dem Fadenkreuz, sofern in Platzierungsreichweite.</summary>
